A drug search result carries four lists: common-name groups, packs, products and UCDs. Today a caller cannot tell from the result whether the native library supplied a given list at all, because a zero list handle comes back wrapped just like a real one. Let callers act on each list only when it was actually supplied, and find out when it was not. Using a list this way should fetch it from the native side once only. All four lists need this, and the existing properties must go on working exactly as they do now.

Each of the four properties does the same thing: it calls its exported getter with `_pointer` and passes the returned `IntPtr` straight to the constructor of the matching list type. The handle is never looked at on the way. The result is always a wrapper object, so a caller who tests it against null learns nothing, and the one value that would show a list is absent, `IntPtr.Zero`, is swallowed inside the getter.

That matters more here than for a result with a single list. `SearchDrugWithAggregate` on the search service takes a set of drug types as aggregates and returns this record, so a caller probably asks for some kinds of result and not others. Whether the native library answers an unrequested kind with an empty list or with a zero handle is something I still have to check. Either way, this record is where the handle is first received, so it is the natural place to report the difference.

The smallest thing I could do is add a yes/no property per list, but I don't like where that leads. To answer, it has to call the native getter, and the caller then reads the ordinary property, which calls the getter again. It also leaves the first handle in an awkward state: if the list wrappers are what release their handles, which is probable, a handle that is compared with zero and then dropped would never be released. Having the properties return null for a zero handle is cleaner in the abstract, but it changes what existing callers receive, and code that today gets an object would start to get null.

So I prefer a method per list that takes a callback: `ReadCommonNameGroups`, `ReadPacks`, `ReadProducts` and `ReadUcds`. Each one fetches the handle once. If it is zero, the method returns false and the callback does not run. Otherwise the handle goes into the same list type the property uses, the callback receives that wrapper, and the method returns true. Every non-zero handle ends up in a wrapper, just as it does through the property, so I make no new assumption about who owns it. `Action<T>` comes from `System`, so this needs no extra dependency.

Take a result where the native side returns zero for packs. Today `Packs` yields a `SearchResultPackDTOList` built on `IntPtr.Zero`, and the caller holds an object that looks like any other. With the new method, `ReadPacks(list => Show(list))` returns false and `Show` is never called, so the caller can hide that section or display a message. If the getter returns a handle such as 0x5000 instead, `Packs` gives a wrapper on 0x5000, and `ReadPacks` passes an equivalent wrapper to `Show` and returns true. The getter is called once in each of these cases.

The boolean must not be read as "there are results". A list that exists but holds no items has a non-zero handle, so the callback runs with an empty list and the method returns true. I think that is the right meaning: this record knows whether a list was delivered, while the number of items is the list type's own business. The comment on the first method spells this out, since it is the easiest thing to get wrong when calling it.

An exception thrown by the callback simply travels up to the caller; nothing in the method catches it, and hiding it would be worse. I do not add a special check for a null callback. It fails at the call when a list is present, and when the list is absent the callback is not touched. The callback is the whole point of the argument, so passing null is a plain programming mistake and does not deserve a meaning of its own.

I write the four methods out one by one instead of sharing a generic helper. The lists have four distinct types and four distinct native functions, so a helper would need delegates for both the getter and the constructor, which is harder to read than the few lines it saves. Placing each method directly under its property also keeps everything about one list in one section. The properties stay untouched, and the comment at the top of the file gains a sentence on the new way in.

For tests, I would pin down two cases for each list: a zero handle gives false and no callback, and a non-zero handle gives true and exactly one callback with a wrapper of the right type. Covering all four matters because the bodies are nearly identical, and a getter paired with the wrong list is the likely slip. The typed wrapper constructors would not catch it, since every handle is just an `IntPtr`. A non-zero handle to an empty list is worth a case too, to fix the meaning of true.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of a drug search as four native lists: common-name groups, packs, products and
  * UCDs. Each list is fetched through its own exported function and wrapped in the matching list
- * type. SearchDrugService returns these records from its drug searches when the native call gives
+ * type. For each list there is also a Read method, which hands the wrapper to a callback only when
+ * the native side gave a non-zero list handle, and returns whether it did. SearchDrugService
+ * returns these records from its drug searches when the native call gives
  * a non-zero handle. The record itself is released by Dispose, which zeroes the handle, or by the
  * finalizer when the handle is still set.
  */
@@ -26,6 +28,21 @@
                 return new SearchResultCommonNameGroupDTOList(SearchResultDrugs_getCommonNameGroups(_pointer));
             }
         }
+
+        // Passes the common-name groups to the reader and returns true, or returns false without
+        // calling the reader when the native side gave no list. The native getter is called once.
+        // True only means that the list was supplied: it may still be empty. The other Read
+        // methods follow the same rule.
+        public bool ReadCommonNameGroups(Action<SearchResultCommonNameGroupDTOList> reader)
+        {
+            IntPtr commonNameGroups = SearchResultDrugs_getCommonNameGroups(_pointer);
+            if (commonNameGroups == IntPtr.Zero)
+            {
+                return false;
+            }
+            reader(new SearchResultCommonNameGroupDTOList(commonNameGroups));
+            return true;
+        }
         // ********************************************************************************************
         [DllImport("dorroro.dll", EntryPoint = "SearchResultDrugs_getPacks")]
         internal extern static IntPtr SearchResultDrugs_getPacks(IntPtr instance);
@@ -36,6 +53,18 @@
             {
                 return new SearchResultPackDTOList(SearchResultDrugs_getPacks(_pointer));
             }
+        }
+
+        // Passes the packs to the reader and returns true, or returns false when there is no list.
+        public bool ReadPacks(Action<SearchResultPackDTOList> reader)
+        {
+            IntPtr packs = SearchResultDrugs_getPacks(_pointer);
+            if (packs == IntPtr.Zero)
+            {
+                return false;
+            }
+            reader(new SearchResultPackDTOList(packs));
+            return true;
         }
         // ********************************************************************************************
         [DllImport("dorroro.dll", EntryPoint = "SearchResultDrugs_getProducts")]
@@ -48,6 +77,18 @@
                 return new SearchResultProductDTOList(SearchResultDrugs_getProducts(_pointer));
             }
         }
+
+        // Passes the products to the reader and returns true, or returns false when there is no list.
+        public bool ReadProducts(Action<SearchResultProductDTOList> reader)
+        {
+            IntPtr products = SearchResultDrugs_getProducts(_pointer);
+            if (products == IntPtr.Zero)
+            {
+                return false;
+            }
+            reader(new SearchResultProductDTOList(products));
+            return true;
+        }
         // ********************************************************************************************
         [DllImport("dorroro.dll", EntryPoint = "SearchResultDrugs_getUcds")]
         internal extern static IntPtr SearchResultDrugs_getUcds(IntPtr instance);
@@ -58,6 +99,18 @@
             {
                 return new SearchResultUcdDTOList(SearchResultDrugs_getUcds(_pointer));
             }
+        }
+
+        // Passes the UCDs to the reader and returns true, or returns false when there is no list.
+        public bool ReadUcds(Action<SearchResultUcdDTOList> reader)
+        {
+            IntPtr ucds = SearchResultDrugs_getUcds(_pointer);
+            if (ucds == IntPtr.Zero)
+            {
+                return false;
+            }
+            reader(new SearchResultUcdDTOList(ucds));
+            return true;
         }
         // ********************************************************************************************
 
